The general information page of the signature wizard shows the comments read from the device, but the user cannot change them. Someone who wants to note something about this particular signature has to alter the device parameter first.

Let the user edit the comments on the page, over several lines, starting from the device's text. Whatever is typed, even an empty text, must go into the signature and survive the page being laid out again. Untouched comments must reach the signature exactly as today, and the device parameter must not be written. When the section is left out of the signature, the comments should not be editable.

The page fills the general information section from the safety parameters and shows the same values. For the comments, LoadGeneralInformation assigns CommentsAttr.AsString() to the section and then assigns the same call to lblCommentsValue.Text. A label takes no input, and the comment beside the assignment says outright that the comments do not come from the user. The only thing a user can influence is the checkbox, which sets AddToSignature.

That suits the date, the device type or the serial number, which are facts about the device and should not be retyped. Comments are different in kind: they are free text, and what someone wants to say about a signature is often about the occasion and not about the device. Today the only route is to change the parameter behind CommentsAttr, which alters the device's configuration for the sake of a remark in a document. So I make this one value editable and leave the others as labels.

The device's text remains the starting point. With a parameter text of "Line 3 press", the present code puts "Line 3 press" in the section and in the label, and there it ends. With the new code the section still receives "Line 3 press" and the text box shows it. If the user appends " - guard replaced", the TextChanged handler stores "Line 3 press - guard replaced" in the section. Nothing is sent back to the parameter, because the handler assigns only a private field and the section's Comments.

I write to the section on every text change and not when the box loses focus. The checkbox handler already works that way, copying its state the moment it changes, and it spares me from relying on how the wizard moves focus when the user leaves the page. The section therefore always matches what is on the screen, and no other code has to ask the page for a final value.

Filling the box from code also raises TextChanged, and that must not count as typing. Otherwise the first load would already mark the device's text as the user's, and a later load could never pick up a changed parameter. A small flag, loadingComments, is set around the assignment in ShowComments, and the handler returns while it is set. I considered the text box's own Modified property, but its value during the change event is harder to reason about than a flag whose two assignments sit around a single line.

The header says BuildLayout attaches a new section, so anything typed would vanish if the page were laid out a second time. Whether the wizard does this when the user goes back and forth still has to be checked, but losing typed text quietly is bad enough to rule out. I keep the text in editedComments and let it win over the parameter in LoadGeneralInformation. In the example, a second load puts "Line 3 press - guard replaced" in the new section and in the box.

An emptied box needs a decision as well. I treat it as a choice: the user may well want no comment in the signature even though the device carries one. The field is null until something is typed and an empty string after the box has been cleared, and the null-coalescing operator replaces only null. A check for an empty string would bring the device's comment back on the next load, against what the user did.

Line breaks behave differently in a label and in a text box. A label breaks on a bare "\n", while a multi-line text box may run the two lines together. ShowComments therefore converts breaks to Environment.NewLine for display only. For "Press A\nGuard B" the section keeps that exact string, as it does now, and the box shows two lines. Only when the user types does the section take the box's version of the text, with the platform's line breaks. A null text from the parameter still goes to the section as null and shows as an empty box.

For the control itself I could swap the label for a text box inside the designer code. I prefer not to: the label's placement comes from the page's resources, and those are probably localised, so a renamed control would lose its entries. I create the box in the constructor right after InitializeComponent, use the label as the marker for its place, and hide the label. Its tab index is reused, and the caption in lblComments becomes the accessible name, so no new text needs translating.

A label that fits its text is too small to type in, so the box has to grow. GetCommentsEditorBounds starts from the label's bounds and extends to the right and bottom edges of the page less a margin of 6, stopping short of any control below it or beside it on the same row. Suppose the client area is 600 by 400, the label sits at 200, 330 and measures 40 by 13, and a checkbox starts at 380. The box then becomes 394 wide and 44 high. If there is no room to grow, the label's own size is the minimum.

Measuring in the constructor is sound because InitializeComponent has just placed every control. The box is added to the page's Controls, so later scaling should treat it like its neighbours. On a crowded layout it may come out only one line high; the vertical scroll bar keeps longer text reachable, although how that looks in each language is worth checking by eye.

AcceptsReturn is set so that Enter starts a new line in the comments. Without it, a form with a default button would take the key, which in a wizard could mean moving on in the middle of a sentence. The box also follows the checkbox: when the section is left out, the handler disables it, since text typed there would go nowhere. The text itself is kept, and ticking the box again makes it editable with the same contents.

Nothing changes for other code. The signature's public GeneralInformation property keeps its type and use, and the section names that a test lists, beginning with "GeneralInformation" and "STOAInfo", are untouched. What does change is that Comments may now hold line breaks the user typed. The parameter could probably contain those already, but whatever prints the signature should be checked with a comment of two or three lines.

Tests should pin down the outcomes above. An untouched page leaves the section's comments equal to the parameter's text, including one with a bare "\n". Typed text reaches the section at once, survives a second BuildLayout, and so does an emptied box. Without typing, a second BuildLayout picks up a changed parameter. Clearing the checkbox disables the editor without altering the section's Comments. Several comments in the code also describe the checkbox as the only input or every field as parameter text, so I correct those along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Wizard page that fills the general information section of the safety machine signature and shows
- * the same values in labels. BuildLayout creates a parameter manager from the kernel, fetches the
+ * the same values on the page. BuildLayout creates a parameter manager from the kernel, fetches the
  * signature object, attaches a new general information section and checks the add-to-signature
  * box. It then copies the date, device, machine, company, end user and comments attributes, as
- * strings, into both the section and the value labels. The only later user input is the checkbox,
- * whose handler switches the section's AddToSignature flag, so BuildLayout must run before the box
- * can be toggled.
+ * strings, into both the section and the page, where the comments land in a text box and all other
+ * values in labels. Later user input comes from the checkbox, whose handler switches the section's
+ * AddToSignature flag, and from the comments box, whose text replaces the section's comments. Both
+ * handlers write to the section, so BuildLayout must run before either control is used.
  */
 #region Usings
 using SafetyUtils;
@@ -31,6 +32,18 @@
         /// <summary> Manager of Text, Images,... </summary>
         private StatesManager statesManager;
 
+        /// <summary> Space kept between the comments box and its neighbours or the page border. </summary>
+        private const int CommentsEditorMargin = 6;
+
+        /// <summary> Box in which the user edits the comments of the signature. </summary>
+        private TextBox txtComments;
+
+        /// <summary> Comments typed by the user, or null as long as nothing was typed. </summary>
+        private string editedComments;
+
+        /// <summary> True while the comments box is filled by the page and not by the user. </summary>
+        private bool loadingComments;
+
 
 
         #endregion 
@@ -40,9 +53,10 @@
         /// </summary>
         public GeneralInformation()
         {
-            // Only builds the controls and wires the checkbox handler; the labels keep their
-            // resource text until BuildLayout loads the attributes.
+            // Only builds the controls and wires their handlers; the labels keep their resource
+            // text and the comments box stays empty until BuildLayout loads the attributes.
             this.InitializeComponent();
+            this.CreateCommentsEditor();
         }
 
         /// <summary>
@@ -87,7 +101,8 @@
             // The flag is also set directly, so the section is included even if the checkbox was
             // already checked and no event fired.
             this.signature.GeneralInformation.AddToSignature = true;
-            // Each field is stored as the AsString text of one parameter attribute.
+            // Each field is stored as the AsString text of one parameter attribute; only the
+            // comments can be replaced by the user.
             this.signature.GeneralInformation.Date = safetyParameterManager.DateTimeAttr.AsString();
             this.signature.GeneralInformation.DeviceType = safetyParameterManager.DeviceTypeAttr.AsString();
             this.signature.GeneralInformation.DeviceReference = safetyParameterManager.DeviceReferenceAttr.AsString();
@@ -95,9 +110,10 @@
             this.signature.GeneralInformation.MachineName = safetyParameterManager.MachineNameAttr.AsString();
             this.signature.GeneralInformation.CompanyName = safetyParameterManager.ComapanyNameAttr.AsString();
             this.signature.GeneralInformation.EnduserName = safetyParameterManager.EnduserNameAttr.AsString();
-            // These comments come from the CommentsAttr parameter, not from user input; this page
-            // has no text box.
-            this.signature.GeneralInformation.Comments = safetyParameterManager.CommentsAttr.AsString();
+            // Comments typed on this page win over the CommentsAttr parameter, even when the user
+            // emptied the box; only null means that nothing was typed.
+            string comments = this.editedComments ?? safetyParameterManager.CommentsAttr.AsString();
+            this.signature.GeneralInformation.Comments = comments;
 
             //Values to display
             this.lblDateValue.Text = safetyParameterManager.DateTimeAttr.AsString();
@@ -109,7 +125,7 @@
             this.lblMachineNameValue.Text = safetyParameterManager.MachineNameAttr.AsString();
             this.lblCompanyNameValue.Text = safetyParameterManager.ComapanyNameAttr.AsString();
             this.lblEndUserNameValue.Text = safetyParameterManager.EnduserNameAttr.AsString();
-            this.lblCommentsValue.Text = safetyParameterManager.CommentsAttr.AsString();
+            this.ShowComments(comments);
         }
 
         /// <summary>
@@ -120,9 +136,91 @@
         private void ckechBoxAddToMachineSignatureInGeneralInfo_CheckStateChanged(object sender, EventArgs e)
         {
             CheckBox checkbox = (CheckBox)sender;
-            // The checkbox is the only control on this page that changes the section after
-            // loading, and its state is copied straight to AddToSignature.
+            // The state is copied straight to AddToSignature.
             this.signature.GeneralInformation.AddToSignature = checkbox.Checked;
+            // Comments of a section that is left out would go nowhere, so they cannot be edited.
+            this.txtComments.Enabled = checkbox.Checked;
+        }
+
+        /// <summary>
+        /// Method called when the text of the comments box changed.
+        /// </summary>
+        /// <param name="sender">Object that called the event.</param>
+        /// <param name="e">Information concerning the event.</param>
+        private void txtComments_TextChanged(object sender, EventArgs e)
+        {
+            // Text set by ShowComments is not user input.
+            if (this.loadingComments)
+            {
+                return;
+            }
+
+            this.editedComments = this.txtComments.Text;
+            this.signature.GeneralInformation.Comments = this.editedComments;
+        }
+
+        /// <summary>
+        /// Method used to show comments in the comments box without treating them as user input.
+        /// </summary>
+        /// <param name="comments">The comments to show.</param>
+        private void ShowComments(string comments)
+        {
+            // A text box needs the line breaks of the platform, where a label accepts a bare "\n".
+            string text = comments == null
+                ? string.Empty
+                : comments.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            this.loadingComments = true;
+            this.txtComments.Text = text;
+            this.loadingComments = false;
+        }
+
+        /// <summary>
+        /// Method used to create the comments box, which takes the place of the comments value label.
+        /// </summary>
+        private void CreateCommentsEditor()
+        {
+            this.txtComments = new TextBox();
+            this.txtComments.Name = "txtComments";
+            this.txtComments.AccessibleName = this.lblComments.Text;
+            this.txtComments.Multiline = true;
+            // Enter starts a new line instead of pressing the default button of the form.
+            this.txtComments.AcceptsReturn = true;
+            this.txtComments.ScrollBars = ScrollBars.Vertical;
+            this.txtComments.TabIndex = this.lblCommentsValue.TabIndex;
+            this.txtComments.Bounds = this.GetCommentsEditorBounds();
+            this.txtComments.TextChanged += new EventHandler(this.txtComments_TextChanged);
+
+            // The label only marks the position that the resources give to the comments.
+            this.lblCommentsValue.Visible = false;
+            this.Controls.Add(this.txtComments);
+        }
+
+        /// <summary>
+        /// Method used to find the free space around the comments value label.
+        /// </summary>
+        /// <returns>The bounds of the comments box, never smaller than the label.</returns>
+        private Rectangle GetCommentsEditorBounds()
+        {
+            Rectangle place = this.lblCommentsValue.Bounds;
+            int right = this.ClientSize.Width - CommentsEditorMargin;
+            int bottom = this.ClientSize.Height - CommentsEditorMargin;
+
+            foreach (Control control in this.Controls)
+            {
+                if (control.Top >= place.Bottom)
+                {
+                    bottom = Math.Min(bottom, control.Top - CommentsEditorMargin);
+                }
+                else if (control.Bottom > place.Top && control.Left >= place.Right)
+                {
+                    right = Math.Min(right, control.Left - CommentsEditorMargin);
+                }
+            }
+
+            int width = Math.Max(place.Width, right - place.Left);
+            int height = Math.Max(place.Height, bottom - place.Top);
+            return new Rectangle(place.Left, place.Top, width, height);
         }
 
         /// <summary>
